The configuration categories have ten line tables, and each table's Uid sits in its own separate type. Code that has to handle all of them alike must write out ten names by hand and can easily miss one or get the order wrong. Let callers go through all ten Uids in suffix order from one shared place that they cannot alter. Existing names and values must keep working.

The comment above ConfigurationCategoriesLines01 describes ten line-table Uids that follow one pattern, with suffixes L01 to L10 under the configuration categories table name. Each is reached through its own struct, which suits code that wants one particular table. It does not suit code that wants all of them: a struct name cannot be computed from a number, so such a caller has to spell out ten references. If one is left out, the compiler has nothing to object to, and the mistake only shows up as a table that is silently skipped.

I want the set kept next to the constants it is made of, so I add a struct ConfigurationCategoriesLines with a single member, Uids, that lists the ten in suffix order. The pattern tempts me to build each name from the category Uid, "_L" and a two-digit number. That would be shorter, but it would state the names a second time, as a formatting rule that can drift from the constants. Referring to ConfigurationCategoriesLines01.Uid and its siblings leaves each string written once, and a renamed struct breaks the build instead of the list.

The list cannot be a const, because C# allows no const collection with contents, so it is a static readonly field. A plain array would still let any caller overwrite an element for everybody else, and readonly only protects the reference. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, and the array itself is held nowhere else. That needs System and System.Collections.ObjectModel, both from the standard library. The ten constants stay as they are, so they still serve where a compile-time constant is required, such as a case label; the list does not replace them there.

For an example, take a caller that wants the third line table. Today it has to name ConfigurationCategoriesLines03.Uid in its source; if all it holds is the number 3, it needs its own switch. With the list, Uids[3 - 1] gives that same constant. Uids[0] is the L01 entry and Uids[9] the L10 entry, while Uids[10] throws ArgumentOutOfRangeException, which is right for a table that does not exist. A foreach yields ten strings, first to last. Because the index is zero-based and the suffix starts at one, the comment on the member spells out that offset.

The weak point is a future eleventh table: nothing forces it into the list. I therefore extend the comment over the numbered structs to say that a new one belongs in Uids as well. A test should pin down that Uids has ten distinct entries, that the entry at index i ends in the two-digit form of i + 1, and that writing through the IList<string> interface throws NotSupportedException. Code elsewhere that already writes out the ten names probably exists and could move to the list later; it does not have to, since nothing it uses changes.

@@ -4,6 +4,9 @@
  * DotNetCodeImportExportController adds it when it addresses columns on the form's data source or
  * on the user object.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Shared
 {
     public struct Tables
@@ -54,9 +57,35 @@
                 public const string Description = "BOY_DESCRIPTION";
             }
         }
+
+        /// <summary>
+        /// All line tables of the configuration categories, for code that has to treat them alike.
+        /// </summary>
+        public struct ConfigurationCategoriesLines
+        {
+            /// <summary>
+            /// Uids in suffix order: index 0 is L01 and index 9 is L10. Read-only, because all
+            /// callers share this one list.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Uids = Array.AsReadOnly(new[]
+            {
+                ConfigurationCategoriesLines01.Uid,
+                ConfigurationCategoriesLines02.Uid,
+                ConfigurationCategoriesLines03.Uid,
+                ConfigurationCategoriesLines04.Uid,
+                ConfigurationCategoriesLines05.Uid,
+                ConfigurationCategoriesLines06.Uid,
+                ConfigurationCategoriesLines07.Uid,
+                ConfigurationCategoriesLines08.Uid,
+                ConfigurationCategoriesLines09.Uid,
+                ConfigurationCategoriesLines10.Uid
+            });
+        }
+
         /// <summary>
         /// Ten line-table Uids that follow one pattern with suffixes L01 to L10 under the
-        /// configuration categories table name.
+        /// configuration categories table name. A further line table must also be added to
+        /// ConfigurationCategoriesLines.Uids.
         /// </summary>
         public struct ConfigurationCategoriesLines01
         {
